The failure tests leave two paths unchecked. Nothing shows that a CDN transfer which fails and then succeeds on a later attempt within the same round loads the bundle without reporting a failure. The fatal-error test confirms that no retry happens, but not that BundleFailed fires with the fatal code for both bad data and an MD5 mismatch. It checks the error code only for the MD5 case. The final-failure test also never checks that the second round ends in a reported failure. These cases should be covered so that regressions in failure reporting show up.

The fixture already has what these cases need. `TestCdn.Fail(n)` makes the first requests fail. `Start` picks the loader type. `Answer` drives a load to completion. `Count` and `Hits` record fetches, and `ResourceStorage.Instance.BundleFailed` is the public signal the storage raises on a final failure. The existing tests use these pieces unevenly, so some of the promises in the header comment go unchecked.

`CdnRetriesFailedTransferAfterDelay` uses `Fail(1)`, so it only covers a single retry. `FinalFailureClearsBundleAndNextRoundGetsAllAttempts` shows that one `Answer` produces three fetches before the final failure. Nothing covers the middle ground, where the round uses up every attempt except the last and then succeeds. With `Fail(2)`, the first two requests should fail and the third should deliver the bundle. I also want to check the negative side: a round that recovers must not raise `BundleFailed`. A bug that reports a failure on each intermediate transfer error, or that raises the event when the retry counter reaches its limit even though that attempt succeeds, would get past every test that exists today. The new case subscribes to `BundleFailed` the same way the final-failure test does, after `Start`. It then asserts that `Answer("hero")` returns an asset named `hero`, that `cdn.Count("models")` is 3, and that the collected list is empty. If the counter allowed only two attempts, the count would be 2 and `Answer` would return null, so the test fails clearly in that case as well.

I am not copying the timing assertion from the single-retry test into the new one. With several retries the delay between attempts might grow, and the header comment only talks about "a delay". Pinning every gap to 0.45 to 1.5 seconds would test a policy the comment does not state. I use the plain `Start(ResourceLoaderType.Cdn)`, as the fatal-error and final-failure tests do, so the test runs at the default pace.

`FatalErrorsAreNotRetried` currently asserts that both answers are null and that two hits remain after half a second of frames. It checks `ErrorCode` only on `stale`, the MD5 mismatch. The `notes` bundle, with data `"not a bundle"`, never has its code checked, so a regression that filed bad data as a transfer error would go unnoticed here. It would also go unnoticed by the hit count as long as no retry happened. I want to add `Assert.Equal((int)LoaderErrorCode.Fatal, bundles.FindByName("notes").ErrorCode)` next to the existing `stale` check.

That test should also watch `BundleFailed`, because the header says a final failure raises the event, and a fatal error is a final failure that happens on the first attempt. Both bundles fail during their own `Answer` calls. I don't want the test to depend on the order in which the storage reports them, so it checks the count, then uses `Assert.Contains` for `"notes " + (int)LoaderErrorCode.Fatal` and `"stale " + (int)LoaderErrorCode.Fatal`. The subscription goes right after `var bundles = cdn.Start(...)`, which mirrors where the final-failure test subscribes. The string format is the same `bundle.Name + " " + bundle.ErrorCode` that test uses, so the two read alike.

In the final-failure test the second `TestCdn.Answer("ghost")` currently discards its result. The test counts six fetches but never says how the second round ends. It should end like the first: `Answer` returns null and `BundleFailed` fires again with the transfer code. I want to wrap that call in `Assert.Null` and then assert that `failed` equals two entries of `"missing " + (int)LoaderErrorCode.Transfer`. If the first failure leaves stale state that makes the second round succeed, or makes it fail silently, this catches it. The existing comment about reaching six stays accurate.

Here is how the examples come out. Today, if the fatal path marked bad data with the transfer code and didn't retry, the test would still pass: two hits and `stale` fatal. With the new checks, the `notes` error code and the missing `"notes " + Fatal` entry would both fail it. For `Fail(2)` on `models`, the expected trace is three hits on `models`, a `hero` asset and no failure entries. If the storage raised `BundleFailed` on the second transfer error, `failed` would hold one `"models ..."` entry and the new test would report it.

The header comment lists the behaviours the file covers, so it needs to match the new cases. It will say that a transfer which succeeds within the attempts raises no `BundleFailed`, and that bad data or an MD5 mismatch raises `BundleFailed` with the fatal code. Nothing in the existing assertions gets weaker. The fixture API stays the same, because every call the new code makes already appears in this file in the same form. No new import is needed either, since `List<string>` already comes from `System.Collections.Generic`.

One thing still has to be checked: whether `ResourceStorage.Instance` keeps handlers across tests. If it does, each test's handler would keep collecting from later tests. The existing final-failure test already subscribes this way, and `TestCdn` is disposed after each test, so it probably resets the storage. Each list here only receives events from its own test's bundles.

@@ -1,8 +1,9 @@
 /*
  * Tests failure handling against TestCdn, whose Hits record requests. A CDN transfer error is
- * retried after a delay, and bad data or an MD5 mismatch fails without a retry. A final failure
- * clears the bundle and raises BundleFailed. After a Remote failure, later requests get null with
- * no new download.
+ * retried after a delay, and a transfer that succeeds within the attempts raises no BundleFailed.
+ * Bad data or an MD5 mismatch fails without a retry and raises BundleFailed with the fatal code.
+ * A final failure clears the bundle and raises BundleFailed. After a Remote failure, later
+ * requests get null with no new download.
  */
 namespace Elravan.Tests
 {
@@ -32,12 +33,31 @@
         }
 
         [Fact]
+        public void CdnRecoversWithinRetryBudget()
+        {
+            using var cdn = new TestCdn();
+            cdn.Add("models", "null", new[] { "hero" });
+            // The first two requests fail and the third, the last attempt of the round, succeeds,
+            // so the bundle loads and no failure is reported.
+            cdn.Fail(2);
+            cdn.Start(ResourceLoaderType.Cdn);
+            var failed = new List<string>();
+            ResourceStorage.Instance.BundleFailed += bundle => failed.Add(bundle.Name + " " + bundle.ErrorCode);
+
+            Assert.Equal("hero", TestCdn.Answer("hero").name);
+            Assert.Equal(3, cdn.Count("models"));
+            Assert.Empty(failed);
+        }
+
+        [Fact]
         public void FatalErrorsAreNotRetried()
         {
             using var cdn = new TestCdn();
             cdn.Add("notes", "null", new[] { "memo" }, "not a bundle");
             cdn.Add("stale", "null", new[] { "crate" }, md5: "00000000000000000000000000000000");
             var bundles = cdn.Start(ResourceLoaderType.Cdn);
+            var failed = new List<string>();
+            ResourceStorage.Instance.BundleFailed += bundle => failed.Add(bundle.Name + " " + bundle.ErrorCode);
 
             Assert.Null(TestCdn.Answer("memo"));
             Assert.Null(TestCdn.Answer("crate"));
@@ -46,6 +66,11 @@
             // so neither fatal error was retried.
             Assert.Equal(2, cdn.Hits.Count);
             Assert.Equal((int)LoaderErrorCode.Fatal, bundles.FindByName("stale").ErrorCode);
+            Assert.Equal((int)LoaderErrorCode.Fatal, bundles.FindByName("notes").ErrorCode);
+            // Each fatal error is a final failure on its first attempt, so both are reported.
+            Assert.Equal(2, failed.Count);
+            Assert.Contains("notes " + (int)LoaderErrorCode.Fatal, failed);
+            Assert.Contains("stale " + (int)LoaderErrorCode.Fatal, failed);
         }
 
         [Fact]
@@ -63,8 +88,12 @@
             // One Answer gives three fetches before the final failure; after that Clear, a new
             // request starts a full round of three again, reaching six.
             Assert.Equal(3, cdn.Count("missing"));
-            TestCdn.Answer("ghost");
+            Assert.Null(TestCdn.Answer("ghost"));
             Assert.Equal(6, cdn.Count("missing"));
+            // The second round ends in a final failure too, so BundleFailed is raised once more.
+            Assert.Equal(
+                new[] { "missing " + (int)LoaderErrorCode.Transfer, "missing " + (int)LoaderErrorCode.Transfer },
+                failed);
         }
 
         [Fact]
